The budgeted hours tests spell out the same mechanics again and again. Each test repeats how a line's details are opened from the list, and each check on saved notes repeats the full lookup in the server store. The test that saves notes on two lines also works out the expected title from the cost code, so its cases are not readable as data. Opening a line and reading its saved notes should each be described once, and each case should state its own expected title. Every existing check must stay, with the same expected values.

All three tests reach the details page the same way: they execute NavigateToBudgetedHourDetailsPage with a cost code id, then wait for BudgetedHourDetailsPage and take its view model. That pair of statements is one step, "open this line", yet it is written out in full three times. Only the first test explains that the argument is a cost code id and that 100 means Framing. In the archived project test the bare 100 has no explanation at all.

The second repetition is reading a saved note. Each read names the budgetHours collection, the BudgetHourId key, the id and the Notes field, and casts the result to string. This happens three times, once in the first test and twice in the two-line test. It matters more than length alone, because these tests use two different ids for the same line: the command takes 100 for Framing, while the store lookup takes 1. Nothing near those lookups says so, and someone adding a case could easily pass one where the other belongs.

The third awkward spot is the loop in the two-line test. Its tuples carry a cost code and a note, but the expected title comes from costCode == 100 ? "Framing" : "Electrical". That is a small piece of logic inside an assertion, and its else branch claims "Electrical" for any code other than 100. If someone added a case with code 300, the test would expect "Electrical" for it, which is a misleading failure to debug. Putting the title in the tuple makes each case complete, so no branch is needed.

I want two small helpers beside OpenHoursAsync, which already has exactly this shape: do the navigation, then return the typed view model. OpenDetailsAsync takes the run, the list and a cost code id. SavedNotes takes the run and a budget hour id. Their summaries can carry the id mapping, so the difference between the two kinds of id is written down where both are used. I considered named constants for the ids instead, but they would leave the repeated statements in place. I also considered folding everything from opening to saving into one helper, but the first test saves through the command and the two-line test through the toolbar item, and that difference is deliberate.

Taking the Electrical case as an example, the present loop executes the command with 200, waits for the page, and compares the title with "Electrical" because 200 is not 100. Afterwards the tuple holds 200, "Electrical" and "Electrical note"; the helper executes the command with the same 200, and the title is compared with the "Electrical" from the tuple. For Framing, 100 gives "Framing" both ways. The notes check for line 1 still reads the Notes field of the record whose BudgetHourId is 1 and still expects "Framing note".

One detail changes in the polling. Today the two-line test resolves Store once and the condition closes over it; with SavedNotes the condition resolves it on every poll. That should be harmless, since Store is probably registered as a single shared instance: the tests already resolve it separately from the app's own saves and expect to find those saves there. A note that has not been written yet should still come out as null from the cast, so the condition simply stays false until the save lands.

The wait before the final assertion has to stay, along with its comment, because the second save may finish after navigation. The archived project test runs without AddHours, so only the Framing line can be relied on there; the summary on OpenDetailsAsync therefore ties code 200 to AddHours.

No new test is needed, since the tests are themselves what is being tidied. What they pin down must remain: the title of each line, the note stored under each id, and the order of opening, saving and checking. The two helpers are private to the class, so nothing outside it is affected.

@@ -34,9 +34,8 @@
             Assert.Equal(new[] { ("Framing", "331.50"), ("Electrical", "40.00") }, list.BudgetedHoursDisplayList.Select(h => (h.PrimaryText, h.ChevronText)));
             Assert.Equal("371.50", list.TotalHoursDisplayText);
 
-            // The command takes a cost code id; 100 is the Framing line.
-            list.NavigateToBudgetedHourDetailsPage.Execute(100);
-            var details = await run.ModelAsync<BudgetedHourDetailsPage, BudgetedHourDetailsPageViewModel>();
+            // Cost code 100 is the Framing line.
+            var details = await OpenDetailsAsync(run, list, 100);
             // Remaining hours are estimated less worked: 340 - 8.5 = 331.5.
             Assert.Equal((340m, 8.5m, 331.5m), (details.EstimatedHours, details.WorkedHours, details.RemainingHours));
             details.NavigateToBudgetEstimatedHoursPage.Execute(null);
@@ -50,7 +49,7 @@
             details.UpdateBudgetHour.Execute(null);
 
             await run.WaitForPageAsync<BudgetedHoursPage>();
-            Assert.Equal("Crew of three from Monday", (string)run.Server.Services.GetRequiredService<Store>().Find("budgetHours", "BudgetHourId", 1)["Notes"]);
+            Assert.Equal("Crew of three from Monday", SavedNotes(run, 1));
         }
 
         [Fact]
@@ -58,11 +57,10 @@
         {
             using var run = new AppRun(AddHours);
             var list = await OpenHoursAsync(run);
-            foreach (var (costCode, notes) in new[] { (100, "Framing note"), (200, "Electrical note") })
+            foreach (var (costCode, title, notes) in new[] { (100, "Framing", "Framing note"), (200, "Electrical", "Electrical note") })
             {
-                list.NavigateToBudgetedHourDetailsPage.Execute(costCode);
-                var details = await run.ModelAsync<BudgetedHourDetailsPage, BudgetedHourDetailsPageViewModel>();
-                Assert.Equal(costCode == 100 ? "Framing" : "Electrical", details.PageTitle);
+                var details = await OpenDetailsAsync(run, list, costCode);
+                Assert.Equal(title, details.PageTitle);
                 // Here the note goes through the real Editor and the save through the toolbar
                 // item, following the same path as a user's typing and tap.
                 AppRun.OnMain(() => Editor(run.Find("budgetHourNotesEditor")).Text = notes);
@@ -73,11 +71,10 @@
                 await run.WaitForPageAsync<BudgetedHoursPage>();
             }
 
-            var store = run.Server.Services.GetRequiredService<Store>();
             // The second save may finish after navigation, so it is awaited before checking that
             // the first line kept its own note.
-            await FinancialsRun.Until(() => (string)store.Find("budgetHours", "BudgetHourId", 2)["Notes"] == "Electrical note");
-            Assert.Equal("Framing note", (string)store.Find("budgetHours", "BudgetHourId", 1)["Notes"]);
+            await FinancialsRun.Until(() => SavedNotes(run, 2) == "Electrical note");
+            Assert.Equal("Framing note", SavedNotes(run, 1));
         }
 
         [Fact]
@@ -85,8 +82,7 @@
         {
             using var run = new AppRun();
             var list = await OpenHoursAsync(run);
-            list.NavigateToBudgetedHourDetailsPage.Execute(100);
-            var details = await run.ModelAsync<BudgetedHourDetailsPage, BudgetedHourDetailsPageViewModel>();
+            var details = await OpenDetailsAsync(run, list, 100);
             // The project is archived on the server after the details page opened, so the save
             // fails there.
             run.Server.Services.GetRequiredService<Store>().Find("projects", "ProjectId", 10)["Status"] = "Archived";
@@ -115,5 +111,23 @@
             await run.OpenFeatureAsync("dana@harborline.example", "build-it", "Park Residence", MenuItemType.BudgetedHours);
             return await run.ModelAsync<BudgetedHoursPage, BudgetedHoursPageViewModel>();
         }
+
+        /// <summary>
+        /// Returns the notes the server store holds for a line, or null if it has none. The store
+        /// finds a line by its BudgetHourId, not by the cost code id the list's command takes:
+        /// Framing is 1 and, with AddHours, Electrical is 2.
+        /// </summary>
+        static string SavedNotes(AppRun run, int budgetHourId) =>
+            (string)run.Server.Services.GetRequiredService<Store>().Find("budgetHours", "BudgetHourId", budgetHourId)["Notes"];
+
+        /// <summary>
+        /// Opens one line's details from the list and returns that page's view model. The list's
+        /// command takes a cost code id: Framing is 100 and, with AddHours, Electrical is 200.
+        /// </summary>
+        static async Task<BudgetedHourDetailsPageViewModel> OpenDetailsAsync(AppRun run, BudgetedHoursPageViewModel list, int costCodeId)
+        {
+            list.NavigateToBudgetedHourDetailsPage.Execute(costCodeId);
+            return await run.ModelAsync<BudgetedHourDetailsPage, BudgetedHourDetailsPageViewModel>();
+        }
     }
 }
